Finding a user by name only succeeds when the caller types the name with exactly the same upper and lower case as the SolrozoCam user list. A name that differs only in case is reported as not found, although the user exists. Callers should be able to opt in, on the wrapper class itself, to a lookup that tolerates case differences. An exact match must still take priority, and a name that fits several users only by ignoring case must not select any of them. Without opting in, lookups must behave as they do today.

FindUser loads the user list for the context and picks the first entry whose Name equals userName through the == operator. For strings that is an ordinal comparison, so case matters. The comment above it says the same: the match is exact and case-sensitive. When nothing matches, user becomes null and the method returns false, so a caller cannot distinguish a misspelled name from one that merely has different capitals.

That strictness is awkward when the name comes from outside SolrozoCam, for example from a configuration value or a login name, where capitals are often not kept consistently. The caller cannot easily work around it, because it passes in one string and gets back a bool. It would have to guess the stored spelling and call FindUser repeatedly, and each call fills the whole list again.

I do not want to make every lookup ignore case. Some callers may rely on false for a name that is not spelled exactly, and a list can hold two users whose names differ only in case. So the tolerance becomes a bool property, IgnoreUserNameCase, which is false unless somebody sets it. A property also leaves the signature of FindUser alone, which matters because the class implements ISolrozoCamUser. The alternative of an extra parameter would put the choice on each call, but it seems more like a setting of the wrapper than something that varies from one lookup to the next.

The matching rules move into a private method, SelectUser, which FindUser calls once the list is filled. It runs the present exact query first and returns that result if it found a user or if the option is off. With the option off, the query and its result are therefore the same as now, including the rule that the first user wins when names repeat. With the option on, an exact match still has priority, so switching it on can never redirect a lookup that already succeeds to a different user.

Only when there is no exact match and the option is on does the second query run, using StringComparison.OrdinalIgnoreCase. I prefer that to lowering both strings, because it does not depend on the culture of the machine and the static string.Equals accepts a null Name. Both queries run over the list that is already filled, so the tolerant path needs no second Fill. They are also evaluated inside SelectUser, not deferred, so an exception while enumerating still surfaces inside the try block of FindUser.

The delicate case is several users that fit only when case is ignored. Taking the first would follow the existing rule for repeated names, but here the names may really be different, and list order says nothing about which user was meant. Handing back the wrong person is worse than handing back nobody, so SelectUser returns null and FindUser returns false. Taking at most two candidates is enough to detect this. One consequence is that two entries with the identical name JSmith are ambiguous for the input jsmith, while the input JSmith still gives the first of them.

Take a list that holds JSmith and Anna. Today FindUser with jsmith compares jsmith to each name, finds no equal string, and returns false with UserName null. With IgnoreUserNameCase set, the exact query still finds nothing, the second query finds JSmith alone, and the method returns true. If the list also holds JSMITH, the input jsmith has two candidates and gives false, whereas the input JSMITH matches exactly and gives that user. With the option left off, jsmith gives false in both lists.

UserName returns the Name of the user that was found, so after a tolerant match it reads JSmith and not the jsmith that was passed in. That is the useful value, but a caller comparing the two strings could be surprised, so the comment on UserName has to say it. The comments on FindUser also need to describe the new rule, and its returns text should say that the result is a bool. SolrozoCamUI exposes its user wrapper as ISolrozoCamUser, and I leave that interface alone, so the option has to be set where the concrete class is at hand.

Tests should pin down the default first: a name in different case gives false, and a repeated exact name gives the first entry. With the option on, they should cover a single match in different case, an exact match that comes later in the list than a differently cased one, and two differently cased candidates giving false. A check that UserName carries the stored spelling completes the set. These tests probably need a real context or a stand-in for the user list, since FindUser constructs UserList itself.

@@ -22,7 +22,8 @@
         public long Id => user?.Id ?? -1;
 
         /// <summary>
-        /// Get User Name
+        /// Get User Name as stored in the user list. Its case can differ from the name passed to
+        /// FindUser when IgnoreUserNameCase is set.
         /// </summary>
         public string UserName => user?.Name;
 
@@ -30,6 +31,12 @@
         /// Get User
         /// </summary>
         public InterfaceSolrozoCam.IUser User => new User(user);
+
+        /// <summary>
+        /// Get or set whether FindUser may ignore case when no user has exactly the requested name.
+        /// Default is false: only an exact match is accepted.
+        /// </summary>
+        public bool IgnoreUserNameCase { get; set; }
 
         /// <summary>
         /// Create Default SolrozoCam User Wrapper Instance
@@ -49,8 +56,9 @@
         /// <summary>
         /// Get User By Name
         /// </summary>
-        /// <param name="userName">User Name</param>
-        /// <returns>User</returns>
+        /// <param name="userName">User Name, case-sensitive unless IgnoreUserNameCase is set</param>
+        /// <returns>True when a user was matched. A name that fits several users only by ignoring
+        /// case matches none of them.</returns>
         public bool FindUser(ISolrozoCamContext solrozoCamContext, string userName)
         {
             // A null, empty or whitespace name returns false at once, without querying the user
@@ -62,12 +70,12 @@
 
             try
             {
-                // The whole user list for the context is loaded and searched in memory; the name
-                // match is exact and case-sensitive, and the first match wins when names repeat.
+                // The whole user list for the context is loaded and searched in memory;
+                // SelectUser holds the rules for matching the name.
                 IUserList userList = new UserList(SolrozoCamHelper.ToContext(solrozoCamContext.Context));
                 userList.Fill();
 
-                user = userList.Where(x => (x.Name == userName)).FirstOrDefault();
+                user = SelectUser(userList, userName);
             }
             catch (Exception)
             {
@@ -79,5 +87,31 @@
             // True only when a user was matched.
             return user!=null;
         }
+
+        /// <summary>
+        /// Select User From Filled User List By Name
+        /// </summary>
+        /// <param name="userList">Filled User List</param>
+        /// <param name="userName">User Name</param>
+        /// <returns>Matching user, or null when there is none or the name is ambiguous</returns>
+        private IUser SelectUser(IUserList userList, string userName)
+        {
+            // An exact match always has priority, and the first one wins when names repeat.
+            IUser exactMatch = userList.Where(x => (x.Name == userName)).FirstOrDefault();
+
+            if (exactMatch != null || !IgnoreUserNameCase)
+            {
+                return exactMatch;
+            }
+
+            // Two candidates are enough to know that the name is ambiguous. No user is selected
+            // then, because the list order says nothing about which user was meant.
+            var candidates = userList
+                .Where(x => string.Equals(x.Name, userName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
